Pressing Escape in the level-details popup always closes the whole window, whichever panel is showing. Someone who opens the report form or the delete confirmation and presses Escape to back out loses the level page as well and has to open it again. Escape should act like the panel's back button on the share, report, delete and account-message panels, returning to the details. A second press then closes the popup. On the details panel and while a level is downloading, Escape should keep closing the window as it does today, and a close already under way should not be interrupted.

The Escape branch in Update never looks at which panel is showing. It logs its line, sets shutWindow, starts a scale tween on menuDetails down to 0.1 and registers deActivate for the end of that tween. That is right when the details panel is centred, but the popup also has share, report, delete, downloading and account-message panels, and on those the key behaves as if the user were still on the details.

It also looks wrong there. As the header comment says, switching panels slides the old one off to the left, so with the report panel in the centre the tween shrinks a details panel nobody can see. The report panel stays at full size until the object is disabled, then vanishes. The user asked to leave one panel and lost the whole window, without even the closing animation.

The popup already has a notion of going back: BackButtonPressed switches to Mode.details. Escape should take that same route, so I call that handler from Update instead of writing a second version of the switch. I considered returning to previousMode, but that would give the key a different meaning from the back handler, and after a few switches it could land on a side panel the user had already left. A fixed target of details is predictable and guarantees that the next press closes.

Not every panel should step back. Share, report, delete and account message are places a user enters and leaves at will. Downloading is different: UIButtonPlay puts the popup into that mode when play is pressed, and sliding back to the details would suggest the download had been cancelled, which a panel switch probably does not do. I leave Escape closing the window there. The decision goes into a small private method, EscapeStepsBack, that lists the four modes by name and answers false for everything else, so a mode added later keeps today's close until someone decides otherwise.

The other case is a close already in progress. Close can be called while a side panel is centred, and if Escape arrives before the tween ends, a plain mode check would slide the details back in while the window is on its way out. EscapeStepsBack therefore answers false first when shutWindow is set, and the key press falls through to the close, which is what it does today. A quick double press on the report panel also works: the first press changes the mode to details, so the second one closes, even if the slide has not finished.

For the closing side I call Close from Update instead of keeping the same three statements in both places. Close ignores its sender, so passing gameObject is harmless, and the tween target and callback are the same. The log line stays where it is and is written on every Escape press, as now. The comments on Close and Update both say that Escape always performs the close, which stops being true, so they need rewording, and the header comment should mention the step back.

Take menuMode at report with shutWindow false. Today one Escape sets shutWindow to true, shrinks the hidden details panel to 0.1 and ends with the object disabled. With the new lines EscapeStepsBack returns true, SwitchMenuMode receives Mode.details, shutWindow stays false and the popup remains open; the next Escape finds details and calls Close. With menuMode at downloading, both the present and the new lines set shutWindow and close on the first press.

A test should pin down one press from each of the six modes: share, report, delete and accountmessage end in details with the object still active after the tween time, while details and downloading end with it inactive. It should also start a close from the share panel, press Escape during the tween and check that the window still goes away. One thing still to be checked in the running game is whether another screen listens for Escape at the same time, since the popup now survives the first press on four of its panels.

@@ -5,7 +5,8 @@
  * account-message panels are all activated but parked off to the right. SwitchMenuMode records the
  * old mode and SwapVisibleMenu slides the visible panel off to the left while sliding the chosen
  * one to the centre. Closing shrinks the details panel and disables the object when the tween
- * ends, guarded by shutWindow.
+ * ends, guarded by shutWindow. Escape first steps back to the details panel from the share,
+ * report, delete and account-message panels; from details or downloading it closes the popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -244,9 +245,9 @@
     }
     
     /// <summary>
-    /// Performs the same close as Escape in Update. It shrinks the details panel to a tenth of its
-    /// size, and deActivate then disables the whole object when the tween finishes. The sender
-    /// argument only fits the NGUI click signature.
+    /// Closes the popup; Escape in Update also ends here when there is no panel to step back from.
+    /// It shrinks the details panel to a tenth of its size, and deActivate then disables the whole
+    /// object when the tween finishes. The sender argument only fits the NGUI click signature.
     /// </summary>
     public void Close(GameObject sender) {
 	    shutWindow = true;
@@ -495,6 +496,27 @@
 	    });
     }
     
+    /// <summary>
+    /// True when Escape should return to the details panel instead of closing the popup. The
+    /// downloading panel is left out on purpose, because going back would look like cancelling the
+    /// download. A close that is already running is never turned into a step back.
+    /// </summary>
+    bool EscapeStepsBack() {
+	    if (shutWindow) {
+		    return false;
+	    }
+	    
+	    switch (menuMode) {
+	    case Mode.share:
+	    case Mode.report:
+	    case Mode.delete:
+	    case Mode.accountmessage:
+		    return true;
+	    default:
+		    return false;
+	    }
+    }
+    
     void BackButtonPressed(GameObject sender) {
 	    SwitchMenuMode(Mode.details);
     }
@@ -526,14 +548,17 @@
     }
 
     /// <summary>
-    /// Escape performs the same shrink-and-disable close as Close.
+    /// Escape acts like the back button on the panels named in EscapeStepsBack, and like Close
+    /// everywhere else.
     /// </summary>
     void Update() {
 	    if (Input.GetKeyDown(KeyCode.Escape)) {
 		    Debug.LogError("escape escape escape");
-		    shutWindow = true;
-		    TweenScale scaler = TweenScale.Begin(menuDetails, appStateManager.menuScaleSpeed, new Vector3(0.1f, 0.1f, 0.1f));
-		    EventDelegate.Add(scaler.onFinished, deActivate);
+		    if (EscapeStepsBack()) {
+			    BackButtonPressed(gameObject);
+		    } else {
+			    Close(gameObject);
+		    }
 	    }
     }
 }
